A finish callback passed to a scene load can be lost when scene changes are chained. If the callback of one load requests another scene with its own callback, the second callback is thrown away and never runs, while the first is never released. A load requested by an END_LOADSCENE listener has the opposite problem: its callback runs at once, in place of the one that was due. Each callback should run at the end of its own load and then be released. One replaced by a newer request should be released without running, and one handed in again while still wanted must stay usable.

All finish callbacks of real loads go through one static field, wantFinishCall. The two overloads that take a LuaFunction write it after starting the load, and LoadSceneEnd reads it when a scene arrives. The weakness is in how LoadSceneEnd reads it: it calls wantFinishCall.Call(), then wantFinishCall.Dispose(), then sets the field to null, and looks the field up again each time. That only works if nothing writes the field in between, yet Call() runs arbitrary Lua, and moving on to another scene is a natural thing for a finish callback to do.

Take a load of "Hall" with callback A, where A requests "Room" with callback B. Under the present lines, Call() runs A, and by the time it returns the field holds B. Dispose() therefore hits B, and the field becomes null. When "Room" finishes, the null check fails and B never runs, and A has never been disposed. If A throws after making its request, the catch block does the same damage, because it also disposes whatever the field holds by then. With the new lines, A is moved to a local and the field is cleared first. B then lands in an empty field, only A is released, and B is still there when "Room" ends.

There is a second window just above the call. END_LOADSCENE is broadcast before the field is read, so a listener that starts a load with callback B overwrites A. The handler then runs B straight away, for a scene that has not arrived, and A is dropped. Copying the field only just before Call() would fix the chained case and leave this one open, so I take the callback before the broadcast. HideLoading sits above the broadcast, and taking the callback as the first statement covers that call as well.

The overloads have a related ownership gap. They assign wantFinishCall directly, so if "Hall" is pending with A and "Room" is requested with B, A is overwritten without being disposed. A does not run today in that situation, and I keep it that way, since the newest request wins by design. What changes is that A is released at the moment it is replaced. Passing null as the new callback also replaces A, and so releases it too.

I considered a queue with one callback per load, which would let every overlapping request report back. It would need a reliable pairing between requests and completions, and a request that never completes would shift every later callback by one. That is a larger change in behaviour than this problem calls for. One slot with clear ownership is enough: whoever takes a callback out of the field releases it.

Releasing needs one precaution. A caller may pass the same LuaFunction object again, either while it is still pending or from inside its own callback. Disposing it then would destroy the handle that the next load relies on. The release step therefore skips an object that is again the one in the field, and it compares by reference so that any equality defined on LuaFunction plays no part. If the Lua binding counts holds on a shared handle, this could leave one hold outstanding, which is the milder failure of the two.

Exceptions from the callback are still logged through Debug.LogException, and release moves into a finally block so that success and failure share one path. One consequence is worth knowing: if a listener throws out of the broadcast, the callback has already left the field and will not run on a later load, whereas today it would stay there. Running it after some unrelated scene is hardly better, so I accept that. Callers that load "Hall" with L.GetFunction("onDone") and then request "Room" with no callback probably see no difference, since only the overloads with a callback replace the stored one.

Tests should pin down the chained case first: A runs once, B runs once and only after the second load ends. The same sequence with A throwing after its request should give the same result for B. A listener on END_LOADSCENE that requests a load should see A run now and B later. Finally, a replaced callback should be disposed without being called, and the same object passed twice in a row should still be callable when the load ends.

@@ -15,8 +15,9 @@
 public sealed class ScenesManager
 {
     /// <summary>
-    /// Holds the callback from the latest load request. A newer request replaces it before the
-    /// earlier load ends.
+    /// Holds the callback from the latest load request until LoadSceneEnd takes it. A newer
+    /// request made before the earlier load ends replaces it, and the replaced one is disposed
+    /// without running.
     /// </summary>
     static LuaFunction wantFinishCall;
     /// <summary>
@@ -63,7 +64,7 @@
     {
         virtualSceneName = null;
         LoadScene(sceneName);
-        wantFinishCall = finishCall;
+        StoreFinishCall(finishCall);
     }
 
     /// <summary>
@@ -114,7 +115,7 @@
     {
         virtualSceneName = null;
         LoadSceneAsync(sceneName);
-        wantFinishCall = finishCall;
+        StoreFinishCall(finishCall);
     }
 
     /// <summary>
@@ -144,29 +145,49 @@
     /// <param name="mode"></param>
     static void LoadSceneEnd(Scene scene, LoadSceneMode mode)
     {
+        // Taken first, because a listener or the callback itself may request the next load and
+        // store a new callback, which must wait for that load.
+        LuaFunction finishCall = wantFinishCall;
+        wantFinishCall = null;
         UITools.HideLoading((int)UILoadType.LoadingCircle);
         Messenger.Broadcast("END_LOADSCENE");
         // The handler removes itself, so it runs once for each load that subscribed it.
         SceneManager.sceneLoaded -= LoadSceneEnd;
         try
         {
-            if (wantFinishCall != null)
+            if (finishCall != null)
             {
-                // The callback is cleared and disposed on both success and exception, so it cannot
-                // run again on a later load.
-                wantFinishCall.Call();
-                wantFinishCall.Dispose();
-                wantFinishCall = null;
+                finishCall.Call();
             }
         }
         catch (Exception e)
         {
             Debug.LogException(e);
-            if (wantFinishCall != null)
-            {
-                wantFinishCall.Dispose();
-                wantFinishCall = null;
-            }
+        }
+        finally
+        {
+            ReleaseFinishCall(finishCall);
+        }
+    }
+
+    /// <summary>
+    /// Stores the callback of a new load request and releases the one it replaces.
+    /// </summary>
+    static void StoreFinishCall(LuaFunction finishCall)
+    {
+        LuaFunction replaced = wantFinishCall;
+        wantFinishCall = finishCall;
+        ReleaseFinishCall(replaced);
+    }
+
+    /// <summary>
+    /// Disposes a callback unless the same object is stored again for a pending load.
+    /// </summary>
+    static void ReleaseFinishCall(LuaFunction finishCall)
+    {
+        if (finishCall != null && !object.ReferenceEquals(finishCall, wantFinishCall))
+        {
+            finishCall.Dispose();
         }
     }
 
